The look of the slot spin button and whether it can be pressed follow the spin-button model alone. The code that owns the presenter cannot keep the button out of play for a while, for example while something covers the slot scene. Let the owner hold the button and let it go again, and ask whether it is held. While held, every state shows its matching disabled look, no spin-button sound plays and clicks do not reach the model. Letting go shows the model's current state. Holding before the view is supplied must work, and an owner that never holds sees no change.

The button is drawn in updateView, which switches on the index of the model's spin-button state. In the states where the player may act, the method picks a raised visual and writes false to view.btnSpin.Disabled. Nothing else takes part in that decision, so whoever owns the presenter has no say in it.

That matters because the owner is in a position to know things the model probably does not, such as an overlay lying on top of the slot scene. SlotMachinePresenter keeps this presenter in its _spinButtonPresenter field and disposes it, so it is the natural place for such a request to come from. I have not settled which situations should use the hold; that is a decision for the owner's side, and this work only makes it possible.

The owner could write Disabled on the button directly, but that does not last. Both onSpinButtonStateChanged and onFreeSpinCountChanged lead to updateView, and in state 0 that method sets Disabled back to false. An outside write therefore survives only until the next redraw, and until then the button still has its raised look while refusing input. The hold has to be known to the method that draws.

Another route is a new state in the model. I decide against it because a hold is not a stage of a spin: it can coincide with any of the states, and the model would have to remember which one to return to. A flag in the presenter leaves the model's state alone, and letting go is simply a redraw from whatever the model says at that moment.

So I add a private boolean, _held, with setHeld to change it and isHeld to read it. A boolean suits a single owner. A counter would allow several independent holders, but it also brings unbalanced calls, and with one owner I see no need for it. Calling setHeld with the value already in force returns at once, so repeated calls do no drawing.

Only the branches that enable the button need to care. They are case 0, case 4 and the shared branch for cases 5 and 6. Each one picks the disabled visual of the same family when held: btnSpin_DisSpin, btnSpin_DisFreeSpin or btnSpin_DisStop. Each then assigns _held to Disabled, which is false in ordinary use, exactly the value written there now. The branch for not enough chips is a disabled look already, so the player keeps seeing that reason during a hold.

Take a model in state 0, RegularSpinEnabled. The present lines call btnSpin_UpSpin and set Disabled to false, whatever the owner wants. With the new lines and setHeld(true), the same state calls btnSpin_DisSpin and sets Disabled to true. After setHeld(false) the branch goes back to btnSpin_UpSpin and false.

A hold can also span a state change. Suppose the button is held in state 0 and the model moves to state 5, RegularSpinStopEnabled. The present lines would answer with btnSpin_UpStop and Disabled set to false, so the button would come alive in the middle of the hold. The new lines draw btnSpin_DisStop with Disabled set to true, and letting go then shows the raised stop look, not the spin look that was there when the hold began. This does mean that stopping the reels is blocked as well, which I take to be right: a hold that lets some presses through would be hard to rely on.

Drawing alone is not quite enough. A player may already be pressing the button when the hold arrives, and I do not want to depend on how the button node treats a press that was under way when Disabled changed. onSpinButtonClicked therefore returns first when held, ahead of the click sound and ahead of performActualButtonAction. Without that check, a late click would still start whatever action the model considers current.

onSpinButtonEvent gets the same treatment through its outer condition. The block beneath it handles the release and hover sounds, and a button that is out of play should give neither. Adding the flag to the check for a non-null button silences both together and leaves the conditions inside as they are. An owner that never asks for a hold has _held at its default of false, so the condition then means what it means today.

Timing needs one more bit of care. The owner may know that the button should be held before the view has been handed over, and updateView uses view straight away. setHeld therefore stores the flag first and redraws only when view is set; the header comment says initWithView draws the button once, and that draw picks the flag up. The same header describes what the presenter does, so it should mention the hold too. I leave the registration and Dispose alone, since the flag owns nothing that needs releasing.

A test should use a model whose state can be set and a view whose visuals can be observed. It should check that states 0, 4, 5 and 6 give the disabled visual and a true Disabled flag when held, and the present results when not held. It should change the state during a hold and confirm that letting go shows the new state. It should also raise a click while held and see neither the click sound nor a call to performActualButtonAction, and call setHeld(true) before initWithView to confirm that nothing throws and the first draw is the held one.

@@ -4,7 +4,8 @@
  * model. initWithView creates a SoundsSlotView through the UI factory, adds it as a child of the
  * view, hooks the button's Clicked and EventOccured events, subscribes to the state and
  * free-spin-count signals, and draws the button once. Dispose removes the sound child and unhooks
- * the same handlers.
+ * the same handlers. While the owner holds the button through setHeld, every state is drawn with
+ * its disabled look, the button sounds stay silent and clicks do not reach the model.
  */
 using System;
 using heat.views.common.commonSounds;
@@ -38,6 +39,11 @@
 		public SoundsSlotView _sounds;
 		public GenericSoundsPresenter _genericSounds;
 
+		/// <summary>
+		/// True while the owner keeps the button out of play, whatever the model's state.
+		/// </summary>
+		private bool _held;
+
 		public SlotGameSpinButtonPresenter(
 			ISlotGameSpinButtonModel model,
 			SoundController soundController,
@@ -94,7 +100,8 @@
 		public virtual void onSpinButtonEvent(ContainerNode container, Event e)
 		{
 			var button = container as AbstractButtonNode;
-			if (button != null)
+			// A held button gives neither the release nor the hover sound.
+			if (button != null && !_held)
 			{
 				var touchEvent = e as TouchEvent;
 				// The release sound needs all three conditions: the event is a TouchEvent, the
@@ -117,6 +124,11 @@
 
 		public virtual void onSpinButtonClicked()
 		{
+			// A press that began before the hold may still end as a click.
+			if (_held)
+			{
+				return;
+			}
 			_sounds.sndSpinClickSound.Play();
 			// The click sound plays first. The presenter never picks the action itself; the model
 			// decides it from its own state.
@@ -133,6 +145,32 @@
 			updateView();
 		}
 
+		/// <summary>
+		/// Holds the button disabled whatever the model's state, or lets it go again. May be
+		/// called before initWithView; the first draw then shows the held look.
+		/// </summary>
+		public virtual void setHeld(bool held)
+		{
+			if (_held == held)
+			{
+				return;
+			}
+			_held = held;
+			// Before initWithView there is no button to draw yet.
+			if (view != null)
+			{
+				updateView();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the owner is holding the button at the moment.
+		/// </summary>
+		public virtual bool isHeld()
+		{
+			return _held;
+		}
+
 		public virtual void updateView()
 		{
 			// Each listed state sets both a visual and the Disabled flag. Regular and free-spin
@@ -141,8 +179,15 @@
 			switch (_model.get_spinButtonState().index)
 			{
 				case 0: // RegularSpinEnabled
-					view.btnSpin_UpSpin();
-					view.btnSpin.Disabled = false;
+					if (_held)
+					{
+						view.btnSpin_DisSpin();
+					}
+					else
+					{
+						view.btnSpin_UpSpin();
+					}
+					view.btnSpin.Disabled = _held;
 					break;
 				case 1: // RegularSpinNotEnoughMoneyDisabled
 					view.btnSpin_DisNotEnoughChips();
@@ -157,13 +202,27 @@
 					view.btnSpin.Disabled = true;
 					break;
 				case 4: // FreeSpinEnabled
-					view.btnSpin_UpFreeSpin();
-					view.btnSpin.Disabled = false;
+					if (_held)
+					{
+						view.btnSpin_DisFreeSpin();
+					}
+					else
+					{
+						view.btnSpin_UpFreeSpin();
+					}
+					view.btnSpin.Disabled = _held;
 					break;
 				case 5: // RegularSpinStopEnabled
 				case 6: // FreeSpinStopEnabled
-					view.btnSpin_UpStop();
-					view.btnSpin.Disabled = false;
+					if (_held)
+					{
+						view.btnSpin_DisStop();
+					}
+					else
+					{
+						view.btnSpin_UpStop();
+					}
+					view.btnSpin.Disabled = _held;
 					break;
 				case 7: // RegularSpinStopDisabled
 				case 8: // FreeSpinStopDisabled
